Updating a profile can be refused with 409 for two different reasons: another profile already binds the requested model, or another profile already has the requested name. Both answers carry only an English sentence, so a client must parse prose to learn which rule applied and which profile is in the way. Saving a profile has the same problem with its model conflict. Each of these 409 answers should also carry an `errorCode` (`ModelAlreadyBound` or `ProfileNameTaken`) and a `conflictingProfile` holding the other profile's stored name. Statuses, existing `error` texts and the order of checks must stay the same.

The update route has two ways to answer 409. The first is a model that another profile already binds, the second a new name that another profile already uses. Both bodies consist of a single `error` string written for a human. A client that wants to highlight the model field in one case and the name field in the other has only the wording to go by, and a change of wording would break it without any warning.

The information is already there when the refusal is made. In the model case, `DuplicateModelBinding` returns the other profile's name, and that name is then buried in the sentence. In the name case, the condition uses `Any`, so the code learns that a clash exists and forgets which profile caused it. The need is therefore to pass on what is known, not to detect anything new.

I put two extra properties beside `error`: `errorCode` for the reason and `conflictingProfile` for the profile in the way. I considered separate status codes, but 409 is correct for both situations and existing callers may test for it. Turning `error` itself into a code would break anyone who displays that text. Extra JSON properties are the compatible route, since a client that reads only `error` still finds the same string there.

The save and update routes build the model refusal from the same long sentence, written out twice. Giving each copy its own code and name would double the places that could drift apart, so one small private helper, `ModelConflict`, builds that answer for both. It takes the requested model and the conflicting name and does no checking of its own. `DuplicateModelBinding` keeps its job and signature, so the decision about when a model counts as taken is untouched.

The name check needs the matching profile instead of a yes or no, so `Any` becomes `FirstOrDefault` with the same two conditions: not the profile being updated, and an equal name ignoring case. The trimmed new name goes into a local first, which is null when the request leaves the name blank, and a null there skips the search just as the whitespace test does now. That also lets the message use the local directly, without dereferencing a possibly null `req.Name` after the search.

Take profiles "Line A" and "Line B", and an update of "Line A" asking for the name " line b " with a model nobody else binds. Today the body is only `error` with "A profile named 'line b' already exists." Afterwards that sentence is identical, `errorCode` is `ProfileNameTaken` and `conflictingProfile` is "Line B". I return the stored spelling on purpose, because the match ignores case and a client looking the profile up in its own list should get the name as it is kept. Similarly, saving "Spare" with model "Press" while "Line B" binds it yields the same sentence as now, plus `ModelAlreadyBound` and "Line B".

When an update breaks both rules at once, the model refusal still wins, because it is still tested first. I do not report both reasons together: that would need a list in the body and would change what a single 409 means. The save route has no name clash answer next to its model check, and I leave it so, since whether saving under an existing name should be refused is a separate question about behaviour. The comment above the update route should say that the two refusals can be told apart, because the codes become something clients rely on.

Tests should pin down the whole body of each refusal: the unchanged `error` text, the code and the stored name, with a request whose case and surrounding spaces differ from the stored name. One case should break both rules and expect `ModelAlreadyBound`. Another should update a profile with its own name in different case and expect no name conflict, which guards the `ReferenceEquals` condition. A blank name should also pass the name check. The property names should be checked in the serialized JSON, since that is what clients read.

@@ -53,11 +53,7 @@
             var conflictingProfile = DuplicateModelBinding(store, req.Name, req.Model);
             if (conflictingProfile is not null)
             {
-                return Results.Conflict(new
-                {
-                    error =
-                        $"The model '{req.Model}' is already bound by profile '{conflictingProfile}' — a second profile for the same live model is refused: binding evidence must stay unambiguous. Remove it first, or fix this model.",
-                });
+                return ModelConflict(req.Model, conflictingProfile);
             }
 
             await store.SaveProfileAsync(req.Name.Trim(), req.Model, ct);
@@ -66,6 +62,8 @@
         });
 
         // Update the profile stored under <name>: optionally renames it and sets its model.
+        // A model or a name held by another profile is refused; the errorCode tells the two
+        // conflicts apart (ModelAlreadyBound, ProfileNameTaken).
         app.MapPut("/api/profiles/{name}", async (string name, ProfileRequest req, ConfigStore store, CancellationToken ct) =>
         {
             var profile = store.Config.Profiles.FirstOrDefault(
@@ -78,18 +76,23 @@
             var conflictingProfile = DuplicateModelBinding(store, profile.Name, req.Model);
             if (conflictingProfile is not null)
             {
+                return ModelConflict(req.Model, conflictingProfile);
+            }
+
+            var newName = string.IsNullOrWhiteSpace(req.Name) ? null : req.Name.Trim();
+            var nameHolder = newName is null
+                ? null
+                : store.Config.Profiles.FirstOrDefault(p => !ReferenceEquals(p, profile)
+                    && string.Equals(p.Name, newName, StringComparison.OrdinalIgnoreCase));
+            if (nameHolder is not null)
+            {
                 return Results.Conflict(new
                 {
-                    error =
-                        $"The model '{req.Model}' is already bound by profile '{conflictingProfile}' — a second profile for the same live model is refused: binding evidence must stay unambiguous. Remove it first, or fix this model.",
+                    error = $"A profile named '{newName}' already exists.",
+                    errorCode = "ProfileNameTaken",
+                    // The stored spelling; the match ignores case.
+                    conflictingProfile = nameHolder.Name,
                 });
-            }
-
-            if (!string.IsNullOrWhiteSpace(req.Name)
-                && store.Config.Profiles.Any(p => !ReferenceEquals(p, profile)
-                    && string.Equals(p.Name, req.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
-            {
-                return Results.Conflict(new { error = $"A profile named '{req.Name.Trim()}' already exists." });
             }
 
             await store.UpdateAsync(c =>
@@ -157,6 +160,18 @@
         });
     }
 
+    // The refusal for a model that another profile already binds, shared by save and update.
+    private static IResult ModelConflict(string? model, string conflictingProfile)
+    {
+        return Results.Conflict(new
+        {
+            error =
+                $"The model '{model}' is already bound by profile '{conflictingProfile}' — a second profile for the same live model is refused: binding evidence must stay unambiguous. Remove it first, or fix this model.",
+            errorCode = "ModelAlreadyBound",
+            conflictingProfile,
+        });
+    }
+
     // Returns the name of another profile already bound to the same (normalized) model,
     // or null when there is none.
     private static string? DuplicateModelBinding(ConfigStore store, string profileName, string? model)
